When a project is loaded, the annotation-restoring code for each simulated unit's digital inputs and digital outputs is two copies of the same loop. They differ only in the element name and the target collection. Collapse them into one shared routine so the two copies cannot drift apart. Loading must behave exactly as it does now.

For every saved simulated unit, loadProjectConfiguration runs two near-identical loops. The first takes the Elements() of the unit's DigitalInputs child and walks them with Count() and ElementAt(j). For each one it parses the Index attribute and hands the element to assignAnnotationStringsFromXML, together with model.simulatedUnits[slaveNum].DigitalInputs[index]. The second loop repeats all of this for DigitalOutputs. The only things that differ are the child element name and the collection being indexed. The same shape appears again in each top-level section from Timers through Comparators, so a routine that captures it is worth having.

I want a small private helper that takes a section element and a Func<int, PlcObject>. It walks the section's children, parses each Index and passes the child plus getTarget(index) to assignAnnotationStringsFromXML. An obvious alternative is to pass the collection itself, for example as an IReadOnlyList<PlcObject>. I reject that because the argument would be evaluated eagerly. Today, model.simulatedUnits[slaveNum] is only touched once there is at least one input or output element. The saver can write a used unit whose DigitalInputs and DigitalOutputs are both empty, so an eager lookup could start throwing for a slaveNum that loads cleanly today. A lambda keeps the lookup per element, exactly as now. It also avoids any assumption about the concrete collection type.

Behaviour has to stay the same in the edge cases. A missing DigitalInputs or DigitalOutputs still yields null through the null-forgiving access. Calling Elements() on it in the helper throws a NullReferenceException, which the outer catch turns into the same failure message. Children are still visited in document order. Inputs are still processed fully before the outputs element is even looked up. I leave the top-level sections alone for now.

Take the example <SimulatedUnit Index="2"><DigitalInputs><DigitalInput Index="5"><Annotation Index="0">Start</Annotation>…. Under both the current and the new lines, simulatedUnits[2].DigitalInputs[5].Annotations[0] receives "Start". A unit with two empty sections performs no simulatedUnits lookup in either version. A test should round-trip a project through getProjectConfigurationString and loadProjectConfiguration. It should check input and output annotations, and confirm that a unit lacking DigitalOutputs still makes the load return false.

@@ -193,21 +193,10 @@
 
                         // Unlike the top-level sections, DigitalInputs and DigitalOutputs are
                         // required inside each unit. A missing one throws and ends the load.
-                        var digitalInputList = simUnitRoot.Element("DigitalInputs")!.Elements();
-                        for (var j = 0; j < digitalInputList.Count(); j++)
-                        {
-                            root = digitalInputList.ElementAt(j);
-                            var index = int.Parse(root.Attribute("Index")!.Value);
-                            assignAnnotationStringsFromXML(root, model.simulatedUnits[slaveNum].DigitalInputs[index]);
-                        }
-
-                        var digitalOutputList = simUnitRoot.Element("DigitalOutputs")!.Elements();
-                        for (var j = 0; j < digitalOutputList.Count(); j++)
-                        {
-                            root = digitalOutputList.ElementAt(j);
-                            var index = int.Parse(root.Attribute("Index")!.Value);
-                            assignAnnotationStringsFromXML(root, model.simulatedUnits[slaveNum].DigitalOutputs[index]);
-                        }
+                        assignSectionAnnotationsFromXML(simUnitRoot.Element("DigitalInputs")!,
+                                                        index => model.simulatedUnits[slaveNum].DigitalInputs[index]);
+                        assignSectionAnnotationsFromXML(simUnitRoot.Element("DigitalOutputs")!,
+                                                        index => model.simulatedUnits[slaveNum].DigitalOutputs[index]);
                     }
                 }
 
@@ -255,6 +244,18 @@
                 var annotationRoot = annotationList.ElementAt(i);
                 var annotationIndex = int.Parse(annotationRoot.Attribute("Index")!.Value);
                 targetObject.Annotations[annotationIndex].AnnotationString = annotationRoot.Value;
+            }
+        }
+
+        // Assigns annotations for every object element in an XML section. Each child element's
+        // numeric Index attribute is passed to getTarget, which selects the object it belongs to.
+        // The target is looked up per element, so an empty section looks up nothing.
+        private static void assignSectionAnnotationsFromXML(XElement section, Func<int, PlcObject> getTarget)
+        {
+            foreach (var objectRoot in section.Elements())
+            {
+                var index = int.Parse(objectRoot.Attribute("Index")!.Value);
+                assignAnnotationStringsFromXML(objectRoot, getTarget(index));
             }
         }
 
